The range rule 留范围 reads its lists of allowed smallest and largest numbers as plain text, so some combinations are judged wrongly. A list written without separators, such as "0102", also lets 10 through, because those two digits happen to sit side by side. A bound holding only spaces matches nothing and marks every combination. Each list should be read as whole two-digit numbers, with or without separators, and a blank bound, including null, should mean no limit. Ordinary space-separated lists and empty bounds must keep giving the results they give today.

留范围 takes two strings, the numbers allowed as the smallest and the numbers allowed as the largest, and marks a combination when either of its end numbers is missing from its list. The test is string.Contains on the raw text, so it asks whether two characters occur next to each other anywhere, not whether a number is in the list. With a separator between every pair of numbers the two questions have the same answer. Without separators they do not, and nothing in the method rejects or normalises such input.

The false match has one clear shape. Among 01 to 10, an unseparated 01 followed by any number below 10 produces the characters 1 and 0 in a row, which reads as 10. Take 最大号 as "0102", 最小号 as empty, and the combination "0110". Its largest number is 10, "0102" contains "10" starting at its second character, and so the combination survives a rule that should only allow 01 or 02 at the top. Once the list is read as the set 01 and 02, 10 is not a member and the combination is marked.

The second fault is in the empty checks, which compare with string.Empty only. If 最小号 is a single space and 最大号 is "05 06", the space is neither replaced by the full list nor able to contain any number, so the first half of the condition is true for every combination and the whole pool is marked. Reading a blank bound as all ten numbers leaves "0105" alone, because 05 is allowed as the largest, and still marks "0107". If both bounds are blank, the method should return early, just as it does for two empty strings.

Both faults come from treating a list of numbers as text, so I want to parse each bound once, before 删除标记 runs, and test membership in a HashSet<string> inside the lambda. Splitting on spaces would be the shorter route, but it turns "0102" into one four-character entry that matches nothing, and it would also break a list separated by commas, which the substring test accepts today. Padding the text with spaces before calling Contains has the same drawback.

The parser therefore walks the text. When two neighbouring characters are both digits it takes them as one number and moves on by two; otherwise it moves on by one. This keeps the reading aligned inside an unseparated run, and any separator simply restarts it. For "01 02" it yields 01 and 02, the same numbers the substring test finds. A stray single digit, as in "1 02", is passed over and 02 is still found, which is also what happens now. The fallback list of ten numbers moves into the parser, so it is written once instead of twice.

Two smaller differences need to be accepted knowingly. A null bound gets past the comparison with string.Empty today and then fails at the Contains call; it will now count as blank, which fits the documented meaning that an empty bound is unlimited. A malformed run with an odd number of digits, such as "102", currently matches both 10 and 02 and will give only 10. I see no sound reading of that text, so I do not try to preserve the old one. Text that is not blank but holds no digit pairs still marks everything, as before.

Set membership demands an exact match, so it relies on 顺序排序 handing back plain two-character numbers in 首位号码 and 末位号码. The class name 缩水转换_两位一号 and the two-digit lists here suggest that it probably does, but this should be checked, because any padding around those values would make every lookup fail. The parameter comments should also say that separators are optional and that a blank bound is unlimited.

Tests should pin "0102" as 最大号 against "0110", and the same list written as "01 02", so that both spellings mark the combination. They should also cover a blank 最小号 with a real 最大号, two blank bounds leaving all marks alone, and a comma-separated list. One ordinary case with both bounds spaced and restrictive guards the results that must not move.

@@ -94,6 +94,36 @@
 		}
 		#endregion
 
+		#region # 私有函数 解析范围号码(string 范围号码)
+		/// <summary>
+		///     把范围文本拆成两位一号的号码集合;空白则返回全部号码
+		/// </summary>
+		private static HashSet<string> 解析范围号码(string 范围号码)
+		{
+			if (string.IsNullOrWhiteSpace(范围号码))
+			{
+				范围号码 = "01 02 03 04 05 06 07 08 09 10";
+			}
+			HashSet<string> 号码集合 = new HashSet<string>();
+			int 位置 = 0;
+			while (位置 + 1 < 范围号码.Length)
+			{
+				// Two digits in a row form one number. Anything else is a separator or a stray
+				// digit, and reading starts again at the next character.
+				if (char.IsDigit(范围号码[位置]) && char.IsDigit(范围号码[位置 + 1]))
+				{
+					号码集合.Add(范围号码.Substring(位置, 2));
+					位置 += 2;
+				}
+				else
+				{
+					位置++;
+				}
+			}
+			return 号码集合;
+		}
+		#endregion
+
 		#region # 杀号函数 杀大小() 杀奇偶() 杀质合() 留范围()
 		/// <summary>
 		///     杀的大小形态
@@ -145,35 +175,29 @@
 		///     留最小号与最大号范围
 		/// </summary>
 		/// <param name="最小号">
-		///     最小号可选的号码;为空则不限;选填
+		///     最小号可选的号码;两位一号,可分隔也可连写;空白则不限;选填
 		/// </param>
 		/// <param name="最大号">
-		///     最大号可选的号码;为空则不限;选填
+		///     最大号可选的号码;两位一号,可分隔也可连写;空白则不限;选填
 		/// </param>
 		public void 留范围(string 最小号, string 最大号)
 		{
-			// Both bounds empty means no range rule. One empty bound is widened to all ten
+			// Both bounds blank means no range rule. One blank bound is read as all ten
 			// numbers, so only the other one restricts.
-			if ((最小号 == string.Empty) && (最大号 == string.Empty))
+			if (string.IsNullOrWhiteSpace(最小号) && string.IsNullOrWhiteSpace(最大号))
 			{
 				return;
 			}
-			if (最小号 == string.Empty)
-			{
-				最小号 = "01 02 03 04 05 06 07 08 09 10";
-			}
-			if (最大号 == string.Empty)
-			{
-				最大号 = "01 02 03 04 05 06 07 08 09 10";
-			}
+			HashSet<string> 最小集合 = 解析范围号码(最小号);
+			HashSet<string> 最大集合 = 解析范围号码(最大号);
 			删除标记(号码 =>
 			{
 				string 首位号码;
 				string 末位号码;
 				缩水转换_两位一号.顺序排序(号码, out 首位号码, out 末位号码);
-				// Contains is a substring test on the space-separated list. A combination is
-				// marked when either of the two numbers from 顺序排序 is missing from its list.
-				return !最小号.Contains(首位号码) || !最大号.Contains(末位号码);
+				// Contains compares whole numbers, so "0102" does not allow 10. A combination is
+				// marked when either of the two numbers from 顺序排序 is missing from its set.
+				return !最小集合.Contains(首位号码) || !最大集合.Contains(末位号码);
 			});
 		}
 		#endregion
